A strip picks up its attributes from a line's extended data by fixed position. If another application has also stored data on that line, the strip can miss its own saved values or take someone else's. A data group holding only a name makes construction fail, and a damaged group leaves the strip with a mix of old and new values. A strip should read only what this program stored, treat a name-only group as no data, and keep all its attributes unchanged when the data cannot be read in full. The command-line message on failure should stay.

The Line constructor decides whether a line is a saved strip by taking l.XData, turning it into an array and testing whether entry 1 is a short equal to 5. LoadFromXData then takes mLine.XData again and reads entries 2 onward by fixed index. Both assume that the array begins with this program's group, that it has at least two entries, and that every later entry is present and of the expected type. None of these is guaranteed for a line that lives in a drawing other tools can also write to.

The first assumption is the weakest. In AutoCAD the XData property returns the groups of all registered applications, one after another, each opened by its application name. Index 1 is therefore the second entry of whichever group comes first. If that group belongs to somebody else, the check looks at a foreign value, and the strip's own group further along is never considered. The reverse is possible too: a foreign group that happens to hold a short 5 in that position is accepted and decoded as a strip.

Take a line whose array starts with another application's name and a string, followed by our group with version 2, Elevation 90 and StartSetback 40. Today entry 1 is a string, the cast with as gives null, null is not 5, and loading is skipped. The strip keeps Elevation 70 and StartSetback 50 although 90 and 40 are stored on the line. When only our group is requested, entry 1 is the short 5, loading runs, and the strip gets 90 and 40.

The second gap is a group made of an application name and nothing else. The present condition checks that XData is not null but not how many entries it has, so AsArray()[1] on a one-entry array throws an index error. That happens in the constructor, outside the try block in LoadFromXData, so it reaches whoever is building the strip. A bare name says nothing about a strip, so the sensible result is the same as for a line with no data at all: the field defaults remain.

The third gap is inside LoadFromXData. It assigns each field as soon as the entry is converted, and the catch only writes e.Message to the command line. Suppose our version 2 group holds Elevation 90 as a 32-bit value but StartSetback as a 16-bit one. Unboxing a short as int throws, so today Version, Type, Joint and Elevation 90 are already in place while StartSetback is still 50. The object is then neither the saved strip nor a default one, and nothing on it says so.

With the new lines the same group throws at the same conversion, but only locals have been filled by then. Elevation stays 70, StartSetback stays 50, and Version, Type and Joint keep whatever they held before. The same exception message still goes to the command line. I prefer this all-or-nothing result because a half-loaded strip that is later saved would turn the mixture into well-formed data, and the damage could no longer be recognised.

To pick out the right group I ask the line for it with GetXDataForApplication and AutoDraw.AppName. I could walk the full array looking for application-name entries and slice out a range, but the platform already offers that lookup, and a hand-written walk would have its own boundary mistakes to make. It also settles a quieter case: when our group is too short and another one follows it, fixed indexes run on into the neighbour's entries today, whereas a separate array simply ends and the read fails cleanly.

The lookup sits in one small private method used by both the constructor and LoadFromXData. That matters more than saving a line, because the check and the read have to look at the same array. If only the constructor were corrected, it could recognise our group and then LoadFromXData would decode the foreign one in front of it. The method returns null when there is no group, so a line without our data is passed over by the constructor's condition, and the ResultBuffer is disposed once its entries are copied out.

For the all-or-nothing part I considered checking the entry count and each type code up front. That would state both layouts twice, once as a check and once as a read, and text that the PartSpec conversion rejects would still fail halfway. Reading into locals covers count, type and conversion in one go. The existing choice between layouts stays: 2 means the ten-entry form, anything else the older twelve-entry form, with every index as it is. In the older branch the local that shadows Type becomes diameter, since a type local now sits beside it.

Nothing changes in what is stored or in which entries are read for an intact group. PlateShape builds strips from lines, calls LoadFromPlate and then SaveToLine, so freshly drawn lines probably carry no group and take the null path as before. One thing still has to be checked: that drawings in the older layout were saved under the same application name. If an earlier name was ever in use, those lines would no longer be recognised, because today's condition ignores the name.

Several comments have to follow the behaviour. The file header says that the constructor reads the XData by its shape-type entry, the one on the defaults mentions only missing data, and the one in the catch states outright that fields assigned before a failure keep their new values. That last sentence becomes false. The summary of LoadFromXData should also state the new promise, because it is internal and can be called on a strip that already has attributes, where leaving them alone matters just as much.

Tests need a drawing database, since the data hangs on real Line objects. They should pin down a foreign group ahead of ours, a foreign group alone with a short 5 at index 1, a group with only the name, and a version 2 group with one wrongly typed entry near the end. The last should compare every attribute with its value before the call. An intact ten-entry group and an intact twelve-entry group should load exactly as they do now, so that the move to locals is shown not to have swapped any index.

@@ -1,9 +1,10 @@
 /*
  * Represents one AutoCAD line as a plate strip whose attributes (Type, Joint, Elevation, the
  * setbacks and the two groove strings) are stored in the line's extended data and read back from
- * it. The Line constructor copies the end points and reads the XData when its shape-type entry is
- * 5. GetBuffer and SaveToLine write the same fields back in the version 2 layout, and
- * LoadFromXData can also read an older layout. LoadFromPlate and CopyFrom fill the attributes from
+ * it. The Line constructor copies the end points and reads the XData when the group stored under
+ * this program's own application name has shape type 5. GetBuffer and SaveToLine write the same
+ * fields back in the version 2 layout. LoadFromXData can also read an older layout, and it sets
+ * the fields only when the whole group can be read. LoadFromPlate and CopyFrom fill them from
  * a plate or another strip without touching geometry. SortAndCheckEnds and Sort order groups of
  * strips across their direction and read each line's Length or Delta, so mLine must be set before
  * those calls.
@@ -34,7 +35,7 @@
         public PartSpec Joint; //截面or厚径
         /// <summary>
         /// Elevation and both setbacks are stored as 32-bit integers. These defaults stay in place
-        /// when the line has no matching XData.
+        /// when the line has no matching XData, or has XData that cannot be read in full.
         /// </summary>
         public int Elevation = 70; //清边距 以 mm 为单位
         public int StartSetback = 50; //板耳尺寸 以 mm 为单位
@@ -87,8 +88,10 @@
             this.EndPoint = l.EndPoint;
             this.mLine = l;
             // GetBuffer writes the application name at index 0 and the shape type at index 1, so 5
-            // marks a line already saved as this shape. Other lines keep the field defaults.
-            if (l.XData!=null&&(l.XData.AsArray()[1].Value as short?) == 5)
+            // in this program's own group marks a line already saved as this shape. Other lines,
+            // and a group that holds nothing but the name, keep the field defaults.
+            var own = ReadOwnXData(l);
+            if (own != null && own.Length > 1 && (own[1].Value as short?) == 5)
             {
                 LoadFromXData();
             }
@@ -103,6 +106,18 @@
         /// 长度
         /// </summary>
         public double Length => StartPoint. DistanceTo(EndPoint);
+
+        /// <summary>
+        /// Line.XData returns the groups of every application one after another, so fixed indexes
+        /// are only safe on this program's own group. Returns null when the line has none.
+        /// </summary>
+        private static TypedValue[] ReadOwnXData(Line line)
+        {
+            using (var res = line.GetXDataForApplication(AutoDraw.AppName))
+            {
+                return res == null ? null : res.AsArray();
+            }
+        }
     
         /// <summary>
         /// Appends ten entries in a fixed order: app name, shape type, version, Type, Joint text,
@@ -129,48 +144,59 @@
         }
         /// <summary>
         /// 读取扩展数据 把扩展数据转化为自定义类
+        /// Either every stored field is replaced or, when the data cannot be read in full, none is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadFromXData()
         {
             try
             {
-                var res = mLine.XData;
-                var vs = res.AsArray();
+                var vs = ReadOwnXData(mLine);
                 // Version at index 2 picks the layout. A value of 2 means the current ten-entry
                 // form; any other value is read as the older twelve-entry form, where the joint
                 // takes three slots.
-                Version = (short) vs[2].Value;
-                Type = (short) vs[3].Value;              
-                if (Version == 2)
-                {
-                    Joint = (PartSpec) (string) vs[4].Value;
-                    Elevation = (int) vs[5].Value;
-                    StartSetback = (int) vs[6].Value;
-                    EndSetback = (int) vs[7].Value;
-                    ZWangou = (string) vs[8].Value;
-                    YWangou = (string) vs[9].Value;
+                var version = (short) vs[2].Value;
+                var type = (short) vs[3].Value;
+                PartSpec joint;
+                int elevation, startSetback, endSetback;
+                string zWangou, yWangou;
+                if (version == 2)
+                {
+                    joint = (PartSpec) (string) vs[4].Value;
+                    elevation = (int) vs[5].Value;
+                    startSetback = (int) vs[6].Value;
+                    endSetback = (int) vs[7].Value;
+                    zWangou = (string) vs[8].Value;
+                    yWangou = (string) vs[9].Value;
                 }
                 else
                 {
                     var JB = (short) vs[4].Value;
-                    // This local shadows the Type field and is the value cast to BarDiameter. The
-                    // field was already read from index 3.
-                    var Type = (short) vs[5].Value;
+                    var diameter = (short) vs[5].Value;
                     var ZJ = (int) vs[6].Value;
-                    Joint = new PartSpec((JointKind) JB, (BarDiameter) Type, ZJ);
-                    Elevation = (int) vs[7].Value;
-                    StartSetback = (int) vs[8].Value;
-                    EndSetback = (int) vs[9].Value;
-                    ZWangou = (string) vs[10].Value;
-                    YWangou = (string) vs[11].Value;
-                }
+                    joint = new PartSpec((JointKind) JB, (BarDiameter) diameter, ZJ);
+                    elevation = (int) vs[7].Value;
+                    startSetback = (int) vs[8].Value;
+                    endSetback = (int) vs[9].Value;
+                    zWangou = (string) vs[10].Value;
+                    yWangou = (string) vs[11].Value;
+                }
+
+                // Every entry has been converted by now, so the fields change together.
+                Version = version;
+                Type = type;
+                Joint = joint;
+                Elevation = elevation;
+                StartSetback = startSetback;
+                EndSetback = endSetback;
+                ZWangou = zWangou;
+                YWangou = yWangou;
             }
             catch (Exception e)
             {
                 // Any failure, such as a short buffer or a value of the wrong type, is only
-                // reported on the command line. Fields assigned before the failure keep their new
-                // values, and the rest keep the old ones.
+                // reported on the command line. It happens before the first field is assigned, so
+                // all fields keep their old values.
                 Tools.WorkingEditor.WriteMessage(e.Message);
             }
         }
